The placement reset, the report of placed and unplaced products, and the double-clicked room event are each written as one long run. In the reset, true/false flags sit at the top, in the middle and at the end, among walls and sizes, so it is hard to tell whether a new field is covered. The other two fill their message and send it in the same breath, so the contents cannot be examined without sending. Please give each kind of reset value its own place and separate filling a message from sending it. Callers and the messages sent must not change.

The reset in clearWallName handles three kinds of value in one body: wall references that go to null, sizes that go to 0, and flags that go to false. The flags are the scattered ones. isQuQidian and isKaoChuang come first, createBianZhuo sits between the last wall and the first size, and the rest follow the //clearBool marker. That marker suggests that all the flags live below it, which is not so.

This matters because the method is a checklist kept by hand. Its comment says that any new wall or size field belongs there too, but it does not mention flags, and nothing in the layout says where one goes. A forgotten flag is a quiet failure: it keeps its value from the previous room and steers the next pass. When someone checks whether a field is covered, they should have to look in one short group and not in the whole list.

The two senders have a related problem. returnUnuserdProductsJson looks up the room data, copies values from several sources into ru, serializes the result and hands it to fnShowNoopsuchePutUnAddProductID, all in one body. shuangjiRoom does the same with a ChangeType and fnUserChickRoomEvent2D, and also stores the room in current.weldeFenRoomDto on the way. In neither case can I get hold of the filled object without also triggering the send.

For the reset I keep clearWallName as the entry point and let it run three steps: clearWallReferences, clearPlacementSizes and clearPlacementFlags. The rest of the program calls clearWallName() as a bare statement with no argument, so the name and the signature have to stay. I don't want callers to choose among the steps, because leaving one out would bring back the stale values that the reset is meant to prevent. The steps are therefore private, and the full reset remains the one thing to call.

I considered grouping by furniture instead, with each item's wall, size and flag together. That would need a judgement about which item every wall serves, and some of the names don't settle it. Grouping by the value a field is reset to needs no such judgement: null, 0 or false decides the step. It also lets most of the existing assignments stay where they are, and only the three stray flags have to move.

Moving them changes the order of the assignments. Today isQuQidian and isKaoChuang are cleared before any wall, and afterwards they are cleared after the sizes. Each assignment is a constant and none reads another field, so the end state is the same. The one thing that could make the order matter is a property setter with side effects behind one of these names. They are probably plain fields, but that is worth a quick check where they are declared.

As an example, suppose a previous room leaves isKaoChuang true, createBianZhuo true, yiguiW at 60 and linmenqiang set. The present body leaves false, false, 0 and null. Under the new arrangement the walls step nulls linmenqiang, the sizes step zeroes yiguiW, and the flags step clears both flags, which gives the same four values. What differs is that both flags are now found in the same group as NocreateChuang and the others.

For the report, I pass the looked-up MyDBAIRoomData into the filling method, createUnuserdReport, and not the AIRoom string. The lookup goes through CSencesController, and leaving it in the public method means that filling the report does not touch the controller at all. Filling still reads ShareMethods.currentProgramData, the product lists and weldeFenRoomDto, so it is not a pure function, and its comment should not pretend that it is. The present comments about AIRoom need rewording, because that argument no longer exists where the ID is copied.

The existing assumption about the lookup stays as it is. If AIRoom does not resolve and the result is null, reading ImageFilePath throws today before anything is sent. It still throws before anything is sent, since the report is filled before the controller is asked to show it. I keep the warning next to the lookup, where the precondition arises, and name the method that relies on it.

For the double click, the order inside the null check matters. The room is stored in current.weldeFenRoomDto first, then the request is filled, serialized and sent. I leave the store in shuangjiRoom and move only the filling to createRoomChange, so that building a request does not alter the current room. If Convert.ToInt32 rejects a code, the room has already been stored and no event goes out, exactly as now. A null room still does nothing, and createRoomChange states that it expects a real one.

Take a room named "A" with roomStyleID 2 and romeTypeCode 3, with houseHeight 3, exceptNum 100 and furnitureScale 1. Today the request holds methodType "ChickRoom", RoomName "A", the integers 2 and 3, and a height of 300. The new filling method makes the same assignments in the same order on a fresh ChangeType, so the serialized text is the same. The receiving side depends on those names and values, and for that reason I reuse the existing types instead of introducing new shapes for the messages.

A test should first set every wall, size and flag to something other than its default, call clearWallName, and check that all of them are back; the three relocated flags deserve explicit checks. It should then fill a report from known room data and confirm that AIRoomID comes from the field while the two image paths come from the data passed in. Last, it should fill a room request and confirm the three room values and the height, and that filling it leaves current.weldeFenRoomDto untouched. The summary at the top of the file should also say that messages are filled separately, so that the next person to add a value knows where to look.

@@ -1,8 +1,9 @@
 /*
  * Resets the wall references, furniture sizes and creation flags used by automatic placement,
  * reports which products were and were not placed for an AI room, and forwards a double-clicked
- * room to the 2D room event. Reports and room-change requests are serialized with LitJson and
- * handed to CSencesController.
+ * room to the 2D room event. The reset runs one step per kind of value. Reports and room-change
+ * requests are filled by their own methods, then serialized with LitJson and handed to
+ * CSencesController.
  */
 using System;
 using LitJson;
@@ -14,10 +15,16 @@
 
     private void clearWallName()
     {
-        // Every wall reference is nulled and every size zeroed so values from a previous room do
-        // not carry into the next placement pass, so any new wall or size field belongs here too.
-        isQuQidian = false;
-        isKaoChuang = false;
+        // Values from a previous room must not carry into the next placement pass. Each step below
+        // clears one kind of value, so any new field belongs in the step for its kind.
+        clearWallReferences();
+        clearPlacementSizes();
+        clearPlacementFlags();
+    }
+
+    // Every wall reference goes back to null.
+    private void clearWallReferences()
+    {
         linmenqiang = null;
         linmenqiang2 = null;
         linchuangqiang = null;
@@ -31,7 +38,11 @@
         dianshiqiang = null;
         jiuguiqiang = null;
         cantingbeijingqiang = null;
-        createBianZhuo = false;
+    }
+
+    // Every size goes back to 0.
+    private void clearPlacementSizes()
+    {
         yiguiW = 0;
         yiguiL = 0;
         chuangL = 0;
@@ -51,7 +62,14 @@
         dianshizaoxingqiangW = 0;
         shafazaoxingqiangW = 0;
         cantingzaoxingqiangW = 0;
-        //clearBool
+    }
+
+    // Every true/false value goes back to false.
+    private void clearPlacementFlags()
+    {
+        isQuQidian = false;
+        isKaoChuang = false;
+        createBianZhuo = false;
         ischuangtouqiang = false;
         createChuangTouGui = false;
         createChuangTouGui2 = false;
@@ -66,14 +84,21 @@
     public void returnUnuserdProductsJson(string AIRoom)
     {
 
+        // createUnuserdReport reads the image paths from this result without a null check, so
+        // AIRoom has to resolve to room data.
+        MyDBAIRoomData aIRoomData = CSencesController.Instance.fnGetAIRoomData(AIRoom);
+        string json = JsonMapper.ToJson(createUnuserdReport(aIRoomData));
+        CSencesController.Instance.fnShowNoopsuchePutUnAddProductID(json);
+    }
+
+    // Fills the report and sends nothing. The values still depend on the current program data and
+    // on the fields of this class.
+    private returnUnuserdProducts createUnuserdReport(MyDBAIRoomData aIRoomData)
+    {
         returnUnuserdProducts ru = new returnUnuserdProducts();
-
-        // The image paths below are read from this result without a null check, so AIRoom has to
-        // resolve to room data.
-        MyDBAIRoomData aIRoomData = CSencesController.Instance.fnGetAIRoomData(AIRoom);
         ru.HouseGUID = ShareMethods.currentProgramData.gUID;
-        // The ID comes from the AIRoomID field, not from the AIRoom argument, which is used only
-        // for the image lookup.
+        // The ID comes from the AIRoomID field, not from aIRoomData, which is used only for the
+        // image paths.
         ru.AIRoomID = AIRoomID;
         ru.NoLoad = NocreateProductIDs;
         ru.Load = createProductIDs;
@@ -84,8 +109,7 @@
         ru.downLoadUrl = aIRoomData.ImageFilePath;
         ru.SmallImageUrl = aIRoomData.SmallImageFilePath;
 
-        string json = JsonMapper.ToJson(ru);
-        CSencesController.Instance.fnShowNoopsuchePutUnAddProductID(json);
+        return ru;
 
     }
     /// <summary>
@@ -98,15 +122,21 @@
         if (_room != null)
         {
             current.weldeFenRoomDto = _room;
-            ChangeType changeType = new ChangeType();
-            changeType.methodType = "ChickRoom";
-            changeType.paramsAry.RoomName = _room.name;
-            changeType.paramsAry.roomStyleID = Convert.ToInt32(_room.roomStyleID);
-            changeType.paramsAry.romeTypeCode = Convert.ToInt32(_room.romeTypeCode);
-            //客厅2d图的尺寸(墙高)
-            changeType.paramsAry.height = ShareMethods.currentProgramData.houseHeight * ShareMethods.exceptNum * ShareMethods.furnitureScale;
-            string json = JsonMapper.ToJson(changeType);
+            string json = JsonMapper.ToJson(createRoomChange(_room));
             CSencesController.Instance.fnUserChickRoomEvent2D(json);
         }
     }
+
+    // Fills the room-change request and sends nothing. _room must not be null.
+    private ChangeType createRoomChange(RoomDto _room)
+    {
+        ChangeType changeType = new ChangeType();
+        changeType.methodType = "ChickRoom";
+        changeType.paramsAry.RoomName = _room.name;
+        changeType.paramsAry.roomStyleID = Convert.ToInt32(_room.roomStyleID);
+        changeType.paramsAry.romeTypeCode = Convert.ToInt32(_room.romeTypeCode);
+        //客厅2d图的尺寸(墙高)
+        changeType.paramsAry.height = ShareMethods.currentProgramData.houseHeight * ShareMethods.exceptNum * ShareMethods.furnitureScale;
+        return changeType;
+    }
 }
